Saving a record with saveChildren stores only the unsaved records directly related to it. If one of those has unsaved relations of its own, they are silently left out, so a newly built group of records is only partly stored and its links can point at nothing. A save made with notify: false also still raises the saved message for the related records. We want such a save to store everything unsaved that is reachable through unsaved records, each after the records it points at, cope with circular links, and respect notify throughout. Saves without saveChildren must behave as before.

Today saveChildren works in two passes of SaveRelated. The first, with parents: true, runs before the record itself is saved and handles the rows it points at. The second, with parents: false, runs afterwards and handles the rows in its other relationship properties. In both, a related row whose LocalId is 0 is stored through related.Save(sync).

That call is where the depth is lost. saveChildren defaults to false in Save, so the related row is saved alone and nothing looks at its own relations. Take a new record A that points at B, which points at C, all with LocalId 0. Under the present lines the first pass saves B, then A is saved, and C is never touched: its LocalId is still 0 at the end. B has been stored while the row it refers to does not exist, so its link is probably empty in the table. No exception tells the caller.

The same call loses notify. It passes only sync, and notify defaults to true, so a caller who asks for a quiet save of A still gets a saved message for B. With one level that is a small leak, but once the save reaches further a single quiet call could raise a message for every row in the group. The two belong together, so I carry notify along in the same change.

The obvious repair is to pass saveChildren: true in the nested call. That fails as soon as two unsaved rows refer to each other. A would start saving B before A has a LocalId, B would find A unsaved and start saving it, and the two would call each other without end. Parent and child rows commonly hold references in both directions, so this is the normal case. Save is also virtual and overridden by at least one model, so I cannot thread a set of visited rows through its parameters without breaking that override.

So I separate finding the rows from saving them. An UnsavedGraph is built from the record being saved, walks the relations, and yields two lists: Before, which must be stored ahead of the record, and After, which follows it. SaveUnsaved then goes through each list and calls the ordinary virtual Save on every entry, without saveChildren. Overrides still run for each row, and since nothing recurses through Save, circular links cannot loop.

The graph has to be built before anything is stored. The walk stops at rows that already have a LocalId, so if it ran again after the parents were saved, it would refuse to go past them and miss their other unsaved relations. One consequence is that the child properties are now read before the record is saved, where today they are read after. A row attached to a collection by something that happens during the save would no longer be picked up. I accept that, because a caller passing saveChildren has normally assembled the group beforehand.

Stopping at stored rows is deliberate. The present code skips any related row whose LocalId is not 0, and I keep that as the boundary. A stored row can probably lead to large parts of the loaded data, and walking through it would make a small save reach records the caller never thought about. The record being saved is the one exception: it is always the start of the walk, stored or not, because saving an existing record together with its new children has to keep working.

For ordering, each link is noted as one row that must come before another. A parent comes before the row that points at it, and a row comes before what sits in its other relationship properties. Using both directions matters, because a child in a collection may not have its back reference filled in. Placing a row then means placing its prerequisites first. For A, B and C above, Before becomes C, B and After is empty, so the saves run C, B, A and all three end up with a LocalId.

As a second case, take a record with LocalId 12 whose collection holds a new row D, and D in turn holds a new row E. With notify: false, the present lines save D after the record, raise its saved message anyway, and leave E at LocalId 0. Under the new lines Before is empty and After is D, E. Both are stored in that order with notify: false. If D also points back at the record, that only repeats a prerequisite already noted, and the order is the same.

The two ends of a link could also disagree about which row comes first, for example when neither side of a one-to-one pair is listed among the parent names. I ignore a link when its reverse is already noted. Because the walk begins at the record being saved, its own view of its direct relations wins, which leaves those rows on the same side of the record as today. A true cycle, where each row points at the next, has no correct order. The row entered first is simply not entered again, so everything is still stored, but one link is met before its target exists. Repairing that would need a second save of one row, which I leave out.

Rows are tracked by reference and not through Equals. A model may define its own equality, and two new rows with all keys still 0 could then look like the same row and one would vanish from the save. UnsavedGraph therefore serves as its own comparer, with ReferenceEquals and RuntimeHelpers.GetHashCode.

SaveUnsaved checks LocalId again just before each save. An overridden Save may store a neighbouring row itself, and without the check that row would be saved and queued a second time. The other options are left alone: sync is passed on after it has been combined with publish, as now, and related rows are still stamped with the current time even when the caller turns overrideChanged off. The whole group is not made atomic either. Each Save probably commits on its own, so if the record's own save throws, the rows from Before stay stored, as the parents do today.

Callers who pass saveChildren will see more rows stored, and more queued when sync is on, wherever their unsaved relations go deeper than one level. Rows are queued in the order they are saved, so a parent reaches the queue ahead of what depends on it. Without saveChildren no graph is built and neither list is touched, so ordinary saves cost nothing extra. The summary on Save describes the one-level behaviour, so it has to change too.

Tests should pin down the chain of three unsaved rows with its order, and the stored record with two levels of new children. A pair of unsaved rows that refer to each other must finish with each saved once. An unsaved row reachable only through a stored one must keep LocalId 0. With notify: false no saved message should appear for any row, and with sync: false nothing should be queued. I would also check one group that contains a model overriding Save, to confirm that its own override runs.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CustomForms.Core.Extensions;
 using Ixnovik.Core.DataModel.DataIntegrity;
 using SQLite;
@@ -64,9 +66,10 @@
         /// <summary>
         /// sync and publish both queue the record for the server; notify raises its saved message;
         /// overrideChanged stamps the modification time; doResolve reloads its dual key from the
-        /// stored row; saveChildren first saves the unsaved rows it points at and afterwards the
-        /// unsaved rows pointing at it. Save never starts the sync itself (autoSync): callers do,
-        /// through SyncService.PublishNow, once their saves are done.
+        /// stored row; saveChildren also saves every unsaved row reached from it through unsaved
+        /// rows, each after the rows it points at unless they form a cycle, and notify applies to
+        /// them as well. Save never starts the sync itself (autoSync): callers do, through
+        /// SyncService.PublishNow, once their saves are done.
         /// </summary>
         public virtual void Save(bool sync = true, bool forceCreate = false, bool saveChildren = false, bool doResolve = true,
             bool autoSync = false, bool publish = true, bool notify = true, bool overrideChanged = true)
@@ -74,8 +77,10 @@
             if (overrideChanged)
                 ModificationTimestamp = DateTime.Now;
             sync = sync && publish;
+            // Worked out before any row is stored, because the walk stops at rows with a LocalId.
+            var unsaved = saveChildren ? new UnsavedGraph(this) : null;
             if (saveChildren)
-                SaveRelated(sync, parents: true);
+                SaveUnsaved(unsaved.Before, sync, notify);
 
             // Must be worked out before conn.Save assigns LocalId, otherwise a new row would
             // always be queued as an update.
@@ -98,14 +103,24 @@
                 }
             }
             if (saveChildren)
-                SaveRelated(sync, parents: false);
-        }
-
-        /// <summary>
-        /// Saves the related records not stored yet: the ones this record points at (parents), or
+                SaveUnsaved(unsaved.After, sync, notify);
+        }
+
+        static void SaveUnsaved(List<BaseModel> records, bool sync, bool notify)
+        {
+            foreach (var record in records)
+            {
+                // An overridden Save of an earlier record may have stored this one already.
+                if (record.LocalId == 0)
+                    record.Save(sync, notify: notify);
+            }
+        }
+
+        /// <summary>
+        /// Returns the related records, stored or not: the ones this record points at (parents), or
         /// the ones loaded in its other relationship properties.
         /// </summary>
-        void SaveRelated(bool sync, bool parents)
+        IEnumerable<BaseModel> GetRelated(bool parents)
         {
             var parentNames = DependencySet.Instance.GetByReferencingModel(GetType()).Select(d => d.ForeignObjectProperty?.Name).ToList();
             foreach (var property in GetType().GetRuntimeProperties())
@@ -115,8 +130,8 @@
                     continue;
                 var value = property.GetValue(this);
                 foreach (var related in (value as IEnumerable)?.OfType<BaseModel>() ?? new[] { value as BaseModel })
-                    if (related != null && related.LocalId == 0)
-                        related.Save(sync);
+                    if (related != null)
+                        yield return related;
             }
         }
 
@@ -144,5 +159,79 @@
             var isCreate = LocalId == 0 || forceCreate;
             PublishingMessagesQueue.Add(this, isCreate, conn);
         }
+
+        /// <summary>
+        /// The records not stored yet that can be reached from the one being saved, split into those
+        /// to save before it and those to save after it. The walk does not go past stored records.
+        /// </summary>
+        class UnsavedGraph : IEqualityComparer<BaseModel>
+        {
+            readonly List<BaseModel> found = new List<BaseModel>();
+            readonly HashSet<BaseModel> placed;
+            // For each record found, the ones to be stored ahead of it.
+            readonly Dictionary<BaseModel, List<BaseModel>> prerequisites;
+
+            public List<BaseModel> Before { get; } = new List<BaseModel>();
+            public List<BaseModel> After { get; } = new List<BaseModel>();
+
+            public UnsavedGraph(BaseModel root)
+            {
+                placed = new HashSet<BaseModel>(this) { root };
+                prerequisites = new Dictionary<BaseModel, List<BaseModel>>(this);
+                // The root takes part even when it is stored already.
+                Add(root);
+
+                // found grows during the loop, so the relations of each new record are followed too.
+                for (var i = 0; i < found.Count; i++)
+                {
+                    var record = found[i];
+                    foreach (var parent in record.GetRelated(parents: true))
+                        Link(parent, record);
+                    foreach (var child in record.GetRelated(parents: false))
+                        Link(record, child);
+                }
+
+                foreach (var record in prerequisites[root])
+                    Place(record, Before);
+                foreach (var record in found)
+                    Place(record, After);
+            }
+
+            void Add(BaseModel record)
+            {
+                prerequisites.Add(record, new List<BaseModel>());
+                found.Add(record);
+            }
+
+            bool Include(BaseModel record)
+            {
+                if (prerequisites.ContainsKey(record)) return true;
+                if (record.LocalId != 0) return false;
+                Add(record);
+                return true;
+            }
+
+            void Link(BaseModel first, BaseModel second)
+            {
+                if (!Include(first) || !Include(second)) return;
+                // When both ends disagree on the order, the end nearer to the root was seen first.
+                if (!prerequisites[first].Contains(second, this))
+                    prerequisites[second].Add(first);
+            }
+
+            void Place(BaseModel record, List<BaseModel> target)
+            {
+                // Also ends cycles: a record already entered is not entered again.
+                if (!placed.Add(record)) return;
+                foreach (var earlier in prerequisites[record])
+                    Place(earlier, target);
+                target.Add(record);
+            }
+
+            // By reference: two new rows stay separate whatever equality their model defines.
+            public bool Equals(BaseModel x, BaseModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(BaseModel record) => RuntimeHelpers.GetHashCode(record);
+        }
     }
 }
